The explorer pop-up has a single button, OK. Clicking elsewhere also confirms, so the only way to abandon a changed selection is Escape, and nothing on the form says so. Someone who has ticked the wrong units also cannot get back to where they started, or start from nothing, without undoing each tick by hand.

Please let users cancel, return to the selection the pop-up was opened with, and clear all ticks, all with the mouse. The last two keep the pop-up open. Escape, OK and clicking outside stay as they are, and so does the pop-up's overall size; the tree may get shorter. Each opening should start with keyboard focus in the tree.

The pop-up has three ways out today. `ExplorerSchliessen_Click` sets `DialogResult.OK` and hides the form, `f1_Deactivate` turns a result still at `None` into OK, and the Escape branch in `f1_KeyDown` sets `DialogResult.Cancel`. Two of these confirm, and they are the two a mouse user meets. The button panel holds one column with the check box row and `button1`, so nothing on the form offers a way to back out.

That matters because clicking outside is the usual reflex for getting rid of a pop-up, and here it means yes. Suppose the form opens with department A ticked and the user ticks B by mistake. A click elsewhere finds the result at `None`, changes it to OK and hides the form, so the caller is told that A and B are confirmed. Changing that rule would break the habits of everyone who relies on it, so I leave it alone and offer a visible alternative next to OK.

The second gap is inside the form. `Show` passes `auswahl` straight to `cst.setCheckedObjekte` and keeps nothing, so once the user has changed ticks there is no record of the starting point. I need to hold on to two things: the selection itself and the effective employee setting, meaning the value after a selection containing a `BOMitarbeiter` has switched it on.

For the selection I take a copy with `ToList` instead of keeping the caller's reference. The parameter is an `IEnumerable<datenbankKlasse>`, so it could be a lazy query or a list the caller changes later, and a reset must bring back what was there on opening. I copy after the parameterless `Show()` has run, the point at which the sequence is handed over today, so it is not evaluated any earlier. The null-conditional call lets a null reach `setCheckedObjekte` just as it does now; whether the tree accepts one is its own affair. Assigning the copy back to `auswahl` also makes the employee check that follows look at the same objects.

Resetting should give the same tree as opening does, so I move the two steps of `Show` that set the ticks and the check box into `StartAuswahlAnwenden` and call it from both places. It keeps today's order: ticks first, then the check box if it differs. Setting the check box first might look more natural, but I do not know how the tree treats ticks across a rebuild. Sharing the present order means a reset takes no path that opening does not already take.

The employee setting has to be part of the reset. Take a call with `showMitarbeiter` false and a selection of one department and one employee. The check turns the flag to true, and the check box follows. If the user then unticks the check box, the setting is false. Restoring only the ticks would leave it false although the starting selection contains an employee. With `startShowMitarbeiter` at true, the new code applies the two objects and then sets the check box back to true.

Clearing is simpler: the same `setCheckedObjekte` gets an empty sequence. This rests on that method replacing the ticks, not adding to them. It probably does, because callers keep one `ExplorerForm` in a field and reuse it, and a later opening would otherwise inherit old ticks. It is still the one assumption about the tree I want to check by hand. I leave the employee setting as it is here, since the user asks to drop ticks and not to change what the tree displays.

All the explicit ways out now go through `Schliessen`, which stores the result before hiding. That order is essential: hiding raises Deactivate, and with a result of `None` the handler there would report OK. In the example with A and B, Abbrechen sets `Cancel` first, the Deactivate handler finds something other than `None` and leaves it, and the caller sees the same result as after Escape. The ticks in `cst` stay changed after a cancel, as they do after Escape, so a caller still has to look at `DialogResult` before reading them.

I considered making the new button the form's `CancelButton`. WinForms would then treat Escape as a dialog key and press the button before the form's key-down handler gets a chance. The result would be the same, but the existing Escape branch would quietly stop being the path taken. Keeping that branch and giving the button its own click handler is easier to follow.

The extra buttons bring a focus problem of their own. In WinForms, Enter presses the focused button in preference to the form's default button. After a click on Zurücksetzen, Enter would therefore reset again instead of confirming, so both buttons that keep the form open hand focus back to the tree. The same applies between openings, because a reused form remembers its active control: after an Abbrechen, the next Enter could cancel. `Show` therefore focuses `cst` each time. A user who last clicked OK now finds focus in the tree and not on that button, which is the one visible change to opening.

For the layout I extend the existing table instead of nesting another panel. It gets two equal columns, the check box row spans both, a new 28 pixel row carries the reset and clear buttons, and OK shares the 50 pixel row with Abbrechen. OK therefore shrinks from 284 to 142 pixels wide, which should still be enough for its image and two letters.

The panel grows from 78 to 106 pixels. I take those 28 pixels from the tree, which goes from 216 to 188, so the total remains 294. Making the form taller would keep the tree's height, but the form is probably positioned by its callers, and a taller window could run off the bottom of the screen. Each new button gets a tooltip, and the one on Abbrechen mentions Esc, so the shortcut is finally written down somewhere on the form.

Several comments would become wrong or incomplete, since they name Escape as the only way to cancel: the header, the remark where the result is set to `None`, and the summary on the Deactivate handler. I bring them into line with the new behaviour. The signature of `Show` and the public `cst` field stay the same, so callers that read the checked objects from it need no change.

A test should open the form with A, change the ticks and check that cancelling gives `DialogResult.Cancel`, while deactivating without a button still gives OK. It should check that a reset brings back exactly the starting objects and the employee setting, including when the caller's list has changed since opening, and that the result is still `None` afterwards. After clearing, the checked collections should be empty and the form still open. Finally, cancelling by mouse, reopening and pressing Enter should confirm.

@@ -2,9 +2,10 @@
  * Shows a pop-up with a check-box tree (cst) over Program.Stamm, in which the caller ticks
  * organisation units and, optionally, employees. The caller hands the current selection to
  * Show(auswahl, …), then reads DialogResult and the ticked objects from cst once the form hides
- * itself. The OK button and losing focus confirm with OK, while Escape cancels. The check box
- * under the tree mirrors cst.ShowMitarbeiter and rebuilds the tree when it is toggled while the
- * form is visible.
+ * itself. The OK button and losing focus confirm with OK, while the Abbrechen button and Escape
+ * cancel. Zurücksetzen returns to the selection the pop-up was opened with and Alle abwählen
+ * clears every tick; both leave the form open. The check box under the tree mirrors
+ * cst.ShowMitarbeiter and rebuilds the tree when it is toggled while the form is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,29 @@
         }
     }
 
+    // What the pop-up was opened with: the ticked objects and whether employee nodes were shown.
+    // Zurücksetzen returns to both.
+    private IEnumerable<datenbankKlasse> startAuswahl = Enumerable.Empty<datenbankKlasse>();
+    private bool startShowMitarbeiter;
+
     public void Show(IEnumerable<datenbankKlasse> auswahl, bool showMitarbeiter, string ansichtBezeichnung)
     {
-        // Reset to None so callers can tell confirmation (OK) apart from Escape, which sets
-        // Cancel.
+        // Reset to None so callers can tell confirmation (OK) apart from Escape and the
+        // Abbrechen button, which set Cancel.
         this.DialogResult = DialogResult.None;
 
         // The first call raises Load, which builds the tree with AnsichtUpdaten before the ticks
         // below are applied.
         Show();
 
-        this.cst.setCheckedObjekte(auswahl);
+        // The form is reused, so a button may still have the focus from the last time. Enter
+        // would then press that button instead of OK.
+        this.cst.Focus();
+
+        // Copied, so that Zurücksetzen is not affected when the caller's collection changes while
+        // the pop-up is open.
+        auswahl = auswahl?.ToList();
+        this.startAuswahl = auswahl;
 
         // The warning uses the caller's flag as passed, so it still appears when employees are
         // switched on below.
@@ -66,20 +79,61 @@
             }
         }
 
-        if (this.checkBoxShowMitarbeiter.Checked != showMitarbeiter)
-        {
-            this.checkBoxShowMitarbeiter.Checked = showMitarbeiter;
-        }
+        this.startShowMitarbeiter = showMitarbeiter;
+        this.StartAuswahlAnwenden();
+    }
+
+    /// <summary>
+    /// Ticks the objects the pop-up was opened with and shows or hides the employee nodes as they
+    /// were then. Opening and Zurücksetzen share these steps, so both lead to the same tree.
+    /// </summary>
+    private void StartAuswahlAnwenden()
+    {
+        this.cst.setCheckedObjekte(this.startAuswahl);
+
+        if (this.checkBoxShowMitarbeiter.Checked != this.startShowMitarbeiter)
+        {
+            this.checkBoxShowMitarbeiter.Checked = this.startShowMitarbeiter;
+        }
+    }
+
+    /// <summary>
+    /// Stores the result for the caller and hides the pop-up. The result has to be set first,
+    /// because hiding raises Deactivate, which turns None into OK.
+    /// </summary>
+    private void Schliessen(DialogResult ergebnis)
+    {
+        this.DialogResult = ergebnis;
+        this.Hide();
     }
 
     private void ExplorerSchliessen_Click(object sender, EventArgs e)
     {
-        this.DialogResult = DialogResult.OK;
-        this.Hide();
+        this.Schliessen(DialogResult.OK);
+    }
+
+    private void buttonAbbrechen_Click(object sender, EventArgs e)
+    {
+        this.Schliessen(DialogResult.Cancel);
+    }
+
+    private void buttonZuruecksetzen_Click(object sender, EventArgs e)
+    {
+        this.StartAuswahlAnwenden();
+
+        // Back to the tree, so that Enter confirms instead of pressing this button again.
+        this.cst.Focus();
+    }
+
+    private void buttonAlleAbwaehlen_Click(object sender, EventArgs e)
+    {
+        // Only the ticks are cleared; the employee nodes stay shown or hidden as they are.
+        this.cst.setCheckedObjekte(Enumerable.Empty<datenbankKlasse>());
+        this.cst.Focus();
     }
 
     /// <summary>
-    /// Clicking outside the pop-up counts as confirming the selection, unless Escape was pressed.
+    /// Clicking outside the pop-up counts as confirming the selection, unless it was cancelled.
     /// </summary>
     private void f1_Deactivate(object sender, EventArgs e)
     {
@@ -95,8 +149,7 @@
         // Escape discards the ticks (Cancel) before hiding, which raises Deactivate.
         if (e.KeyCode == Keys.Escape)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Hide();
+            this.Schliessen(DialogResult.Cancel);
             return;
         }
     }
@@ -107,6 +160,9 @@
     {
             components = new System.ComponentModel.Container();
             button1 = new Button();
+            buttonAbbrechen = new Button();
+            buttonZuruecksetzen = new Button();
+            buttonAlleAbwaehlen = new Button();
             flowLayoutPanel1 = new FlowLayoutPanel();
             checkBoxShowMitarbeiter = new CheckBox();
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -121,14 +177,53 @@
             button1.Dock = DockStyle.Fill;
             button1.Image = Properties.Resources.hackerl;
             button1.ImageAlign = ContentAlignment.MiddleLeft;
-            button1.Location = new Point(0, 28);
+            button1.Location = new Point(0, 56);
             button1.Margin = new Padding(0);
             button1.Name = "button1";
-            button1.Size = new Size(284, 50);
+            button1.Size = new Size(142, 50);
             button1.TabIndex = 1;
             button1.Text = "OK";
             button1.UseVisualStyleBackColor = true;
             button1.Click += ExplorerSchliessen_Click;
+            // 
+            // buttonAbbrechen
+            // 
+            buttonAbbrechen.Dock = DockStyle.Fill;
+            buttonAbbrechen.Location = new Point(142, 56);
+            buttonAbbrechen.Margin = new Padding(0);
+            buttonAbbrechen.Name = "buttonAbbrechen";
+            buttonAbbrechen.Size = new Size(142, 50);
+            buttonAbbrechen.TabIndex = 5;
+            buttonAbbrechen.Text = "Abbrechen";
+            toolTip1.SetToolTip(buttonAbbrechen, "Schließt die Auswahl, ohne die Änderungen zu übernehmen (Esc).");
+            buttonAbbrechen.UseVisualStyleBackColor = true;
+            buttonAbbrechen.Click += buttonAbbrechen_Click;
+            // 
+            // buttonZuruecksetzen
+            // 
+            buttonZuruecksetzen.Dock = DockStyle.Fill;
+            buttonZuruecksetzen.Location = new Point(0, 28);
+            buttonZuruecksetzen.Margin = new Padding(0);
+            buttonZuruecksetzen.Name = "buttonZuruecksetzen";
+            buttonZuruecksetzen.Size = new Size(142, 28);
+            buttonZuruecksetzen.TabIndex = 3;
+            buttonZuruecksetzen.Text = "Zurücksetzen";
+            toolTip1.SetToolTip(buttonZuruecksetzen, "Stellt die Auswahl wieder her, mit der das Fenster geöffnet wurde.");
+            buttonZuruecksetzen.UseVisualStyleBackColor = true;
+            buttonZuruecksetzen.Click += buttonZuruecksetzen_Click;
+            // 
+            // buttonAlleAbwaehlen
+            // 
+            buttonAlleAbwaehlen.Dock = DockStyle.Fill;
+            buttonAlleAbwaehlen.Location = new Point(142, 28);
+            buttonAlleAbwaehlen.Margin = new Padding(0);
+            buttonAlleAbwaehlen.Name = "buttonAlleAbwaehlen";
+            buttonAlleAbwaehlen.Size = new Size(142, 28);
+            buttonAlleAbwaehlen.TabIndex = 4;
+            buttonAlleAbwaehlen.Text = "Alle abwählen";
+            toolTip1.SetToolTip(buttonAlleAbwaehlen, "Entfernt alle Häkchen.");
+            buttonAlleAbwaehlen.UseVisualStyleBackColor = true;
+            buttonAlleAbwaehlen.Click += buttonAlleAbwaehlen_Click;
             // 
             // flowLayoutPanel1
             // 
@@ -154,18 +249,24 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 1;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 0, 0);
-            tableLayoutPanel1.Controls.Add(button1, 0, 1);
+            tableLayoutPanel1.Controls.Add(buttonZuruecksetzen, 0, 1);
+            tableLayoutPanel1.Controls.Add(buttonAlleAbwaehlen, 1, 1);
+            tableLayoutPanel1.Controls.Add(button1, 0, 2);
+            tableLayoutPanel1.Controls.Add(buttonAbbrechen, 1, 2);
+            tableLayoutPanel1.SetColumnSpan(flowLayoutPanel1, 2);
             tableLayoutPanel1.Dock = DockStyle.Bottom;
-            tableLayoutPanel1.Location = new Point(0, 216);
+            tableLayoutPanel1.Location = new Point(0, 188);
             tableLayoutPanel1.Margin = new Padding(0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-            tableLayoutPanel1.Size = new Size(284, 78);
+            tableLayoutPanel1.Size = new Size(284, 106);
             tableLayoutPanel1.TabIndex = 3;
             // 
             // cst
@@ -211,7 +312,7 @@
             cst.ShowUeberstundenZuschlaege = false;
             cst.ShowVorlagenEinteilungen = false;
             cst.ShowZeitstempelRegelungen = false;
-            cst.Size = new Size(284, 216);
+            cst.Size = new Size(284, 188);
             cst.TabIndex = 0;
             cst.Ueberschrift = "";
             // 
@@ -242,6 +343,9 @@
     private ToolTip toolTip1;
     private IContainer components;
     private Button button1;
+    private Button buttonAbbrechen;
+    private Button buttonZuruecksetzen;
+    private Button buttonAlleAbwaehlen;
 
     private void checkBoxShowMitarbeiter_CheckedChanged(object sender, EventArgs e)
     {
